Moving between linked identifiers is a blunt tool today. Asking the storage for the next or previous identifier always considers every list in the document, so a jump can leave the links being edited and land in an unrelated, inactive list. When nothing lies beyond the given point the answer is simply nothing, even if links exist at the other end of the document. Callers should be able to ask, separately or together, for navigation that stays within active lists and that wraps around the document. Requests that ask for neither must get today's answers.

The storage answers two navigation questions: which identifier comes before a point, and which comes after it. Both GetPreviousIdentifier and GetNextIdentifier take only a SourcePoint, visit every index from 0 up to Count, ask each list for its own candidate and keep the best one. The previous search keeps the candidate that ends latest while ending strictly before the point, and the next search keeps the one that starts earliest while starting strictly after it.

The first gap is that the loop has no notion of which lists matter. Someone renaming a variable through one set of links probably wants to hop among those links, but a closer link from an inactive list wins purely on position. The point is the only thing a caller can pass, so a caller with a narrower intention has no way to express it.

The second gap is at the ends of the document. The result starts as null and stays null when no list offers a suitable candidate. With the caret after the last link, the next search therefore yields nothing although earlier links exist. A caller could collect identifiers and work out the ends itself, but that would repeat the ordering rules that the storage already owns.

Take a storage with one list whose links start at line 3, column 5 and at line 10, column 5, and a point at line 12, column 1. Today GetNextIdentifier gives null, because neither start lies after the point. With wrapping requested, the search still finds nothing ahead and then falls back to the earliest start, so it gives the link at line 3. Without wrapping it gives null, as now.

A second input shows the filter, and how the two requests combine. Suppose an active list has links starting on lines 3 and 9, an inactive list has links starting on lines 1 and 11, and the point is at line 10, column 1. Today the next identifier is the inactive one on line 11. Restricted to active lists, the answer is null. Restricted and wrapping, it is the active link on line 3. It must not be the one on line 1, so the fallback has to obey the same filter as the main search.

I express the choices as a small flags enum, LinkedIdentifierNavigationOptions, with None, ActiveListsOnly and WrapAround. Two boolean parameters would work, but a call ending in true, false says little at the point of use, and the two choices are independent, which is what flags are for. The neighbouring types already lean on options values of this sort: the storage is asked for matches with find options and for new lists with list options.

The one-argument methods stay and pass None to the new forms. The storage implements ILinkedIdentifierStorage, which probably declares those signatures, so changing them in place could break the implementation. Keeping them also means an existing call needs no attention. With None the filter lets every list through and the fallback never runs, so the comparisons that pick the winner are the same ones as before.

For the filter I test list.Active inside the loop, ahead of asking the list for its candidate. Looping over the array from GetActiveLists instead would need a second loop source for the unrestricted case, or two copies of the search. A single private check, TakesPartInNavigation, keeps one loop per direction and can be shared with the fallback, which is exactly where the filter would otherwise be easy to forget.

The fallback could be done by running the same search again from an artificial point at the start or end of the document. For the next search that means trusting that a very small point sorts before every link, and a link sitting at the very start could be missed because the comparison is strict. For the previous search I would need the document's end position, which nothing in these methods supplies. Looking at the identifiers directly avoids both problems.

So GetFirstIdentifier walks the identifiers of each eligible list and keeps the earliest start, while GetLastIdentifier keeps the latest end. They use the same ends of the range as the searches they serve, start for next and end for previous, which matters if links overlap. They begin with null and treat null as nothing found yet, so they need no special point as a marker. On equal positions the link met first is kept, which matches the strict comparisons in the main searches.

Wrapping can return a link that touches or contains the point. If the document has a single link and the caret is inside it, no link starts after the caret, so the wrapped next search returns that same link. I think that is the right reading of going round: the user has travelled the full circle. Excluding it would mean returning null in a document that plainly has a link, and callers that care can compare the result with where they are. If no eligible list holds any identifier, the answer is still null.

Activity is whatever each list reports at the time of the search. I do not refresh it from inside the navigation methods, because the plug-in compares the result of CheckActive against ActiveStateChanged, and a refresh triggered by a navigation query could absorb a change that it expects to be told about. A caller that has just moved the caret should run that check first, and the enum's comment says so.

The enum can be internal because the storage class is internal too, so public methods on it may take the type without an accessibility conflict. I leave the interface alone; code that holds the concrete LinkedIdentifierStorage, as the plug-in does, can use the new forms straight away. Whether a navigation command should switch to them is a separate decision about user-visible behaviour, so no existing command changes by itself. The opening comment of the source gains a sentence on the two choices.

Tests should pin the unchanged case first: with None, or through the one-argument methods, both examples above give null and the line 11 link respectively. Then they should cover each flag alone and both together in each direction, including the combined case where an inactive link lies nearer the document's edge. A lone link around the point should come back when wrapping, and an empty storage should give null under every combination. It is also worth checking that wrapping does not kick in while a suitable link still lies ahead.

@@ -5,7 +5,9 @@
  * does not add it. CheckActive finds the single active link across all lists, hands it to each
  * list, then compares the resulting set of active lists with the set saved by the previous call to
  * report whether the active state changed. _Active and _ActiveLists hold that result between
- * calls.
+ * calls. GetPreviousIdentifier and GetNextIdentifier search every list unless
+ * LinkedIdentifierNavigationOptions limits them to active lists, and stop at the ends of the
+ * document unless it asks them to wrap around.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,27 @@
 
 namespace ElmeLix
 {
+	/// <summary>
+	/// Controls how LinkedIdentifierStorage searches for the identifier before or after a point.
+	/// </summary>
+	[Flags]
+	internal enum LinkedIdentifierNavigationOptions
+	{
+		/// <summary>
+		/// Searches every list and stops at the ends of the document.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Skips lists that are not active. The search does not refresh the active state, so call
+		/// CheckActive first if the caret has moved.
+		/// </summary>
+		ActiveListsOnly = 1,
+		/// <summary>
+		/// Continues from the other end of the document when nothing is found beyond the point.
+		/// </summary>
+		WrapAround = 2
+	}
+
 	internal sealed class LinkedIdentifierStorage : DisposableObject, ILinkedIdentifierStorage, IEnumerable
 	{
 		public const string STORAGE_NAME = "#CR.LinkedIdentifiers#";
@@ -74,6 +97,51 @@
 					_Lists = new HashList();
 				return _Lists;
 			}
+		}
+
+		/// <summary>
+		/// Every list takes part unless ActiveListsOnly is set; then only active lists do.
+		/// </summary>
+		private bool TakesPartInNavigation(LinkedIdentifierList list, LinkedIdentifierNavigationOptions options)
+		{
+			return (options & LinkedIdentifierNavigationOptions.ActiveListsOnly) == 0 || list.Active;
+		}
+		/// <summary>
+		/// Finds the identifier that starts earliest in the lists that options allow; null when
+		/// those lists hold none.
+		/// </summary>
+		private ILinkedIdentifier GetFirstIdentifier(LinkedIdentifierNavigationOptions options)
+		{
+			ILinkedIdentifier first = null;
+			foreach (LinkedIdentifierList list in this)
+			{
+				if (!TakesPartInNavigation(list, options))
+					continue;
+				foreach (ILinkedIdentifier link in list.GetLids())
+				{
+					if (first == null || link.Range.Start < first.Range.Start)
+						first = link;
+				}
+			}
+			return first;
+		}
+		/// <summary>
+		/// Mirrors GetFirstIdentifier: finds the identifier that ends latest.
+		/// </summary>
+		private ILinkedIdentifier GetLastIdentifier(LinkedIdentifierNavigationOptions options)
+		{
+			ILinkedIdentifier last = null;
+			foreach (LinkedIdentifierList list in this)
+			{
+				if (!TakesPartInNavigation(list, options))
+					continue;
+				foreach (ILinkedIdentifier link in list.GetLids())
+				{
+					if (last == null || link.Range.End > last.Range.End)
+						last = link;
+				}
+			}
+			return last;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -195,16 +263,26 @@
 		}
 
 		/// <summary>
+		/// Searches every list and does not wrap around.
+		/// </summary>
+		public ILinkedIdentifier GetPreviousIdentifier(SourcePoint point)
+		{
+			return GetPreviousIdentifier(point, LinkedIdentifierNavigationOptions.None);
+		}
+		/// <summary>
 		/// Keeps the candidate that ends latest while still ending strictly before point.
-		/// SourcePoint.Empty marks that no candidate has been found yet.
-		/// </summary>
-		public ILinkedIdentifier GetPreviousIdentifier(SourcePoint point)
+		/// SourcePoint.Empty marks that no candidate has been found yet. With WrapAround, a search
+		/// without a candidate gives the last identifier, which may be the one at point.
+		/// </summary>
+		public ILinkedIdentifier GetPreviousIdentifier(SourcePoint point, LinkedIdentifierNavigationOptions options)
 		{
 			ILinkedIdentifier result = null;
 			SourcePoint resultPoint = SourcePoint.Empty;
 			for (int i = 0; i < Count; i++)
 			{
 				LinkedIdentifierList list = (LinkedIdentifierList)Lists[i];
+				if (!TakesPartInNavigation(list, options))
+					continue;
 				ILinkedIdentifier linkedIdentifier = list.GetPreviousIdentifier(point);
 				if (linkedIdentifier != null)
 				{
@@ -219,19 +297,31 @@
 					}
 				}
 			}
+			if (result == null && (options & LinkedIdentifierNavigationOptions.WrapAround) != 0)
+				result = GetLastIdentifier(options);
 			return result;
 		}
 		/// <summary>
+		/// Searches every list and does not wrap around.
+		/// </summary>
+		public ILinkedIdentifier GetNextIdentifier(SourcePoint point)
+		{
+			return GetNextIdentifier(point, LinkedIdentifierNavigationOptions.None);
+		}
+		/// <summary>
 		/// Mirrors GetPreviousIdentifier: keeps the candidate that starts earliest while still
-		/// starting strictly after point.
-		/// </summary>
-		public ILinkedIdentifier GetNextIdentifier(SourcePoint point)
+		/// starting strictly after point. With WrapAround, a search without a candidate gives the
+		/// first identifier, which may be the one at point.
+		/// </summary>
+		public ILinkedIdentifier GetNextIdentifier(SourcePoint point, LinkedIdentifierNavigationOptions options)
 		{
 			ILinkedIdentifier result = null;
 			SourcePoint resultPoint = SourcePoint.Empty;
 			for (int i = 0; i < Count; i++)
 			{
 				LinkedIdentifierList list = (LinkedIdentifierList)Lists[i];
+				if (!TakesPartInNavigation(list, options))
+					continue;
 				ILinkedIdentifier linkedIdentifier = list.GetNextIdentifier(point);
 				if (linkedIdentifier != null)
 				{
@@ -246,6 +336,8 @@
 					}
 				}
 			}
+			if (result == null && (options & LinkedIdentifierNavigationOptions.WrapAround) != 0)
+				result = GetFirstIdentifier(options);
 			return result;
 		}
 
